The patrol summary shows misleading details in a few everyday cases. When no patrol comes back, the screen keeps the layout's placeholder text, or values from an earlier populate, as if they described a patrol. A garage with only feet or only inches recorded shows no height at all. A height of one foot or one inch reads "1 feet" or "1 inches". A missing account code crashes the populate, and a blank one shows empty parentheses. The summary should clear itself when there is no patrol, show whatever height is known with correct unit words, and show the account cleanly.

UfPopulateForm makes a PatrolModel, awaits GetPatrol, and when a patrol comes back it writes eleven text views by resource id. When the result is null it writes nothing. The comment on that branch says so, and the file header states it outright: the views keep whatever the layout gave them. That is the first weakness. A placeholder in the layout, or text left from an earlier populate of the same fragment, stays on screen and looks like real patrol data. The comment about making a fresh PatrolModel "on each populate" suggests that populate can probably run more than once for the same view, so stale values are a real risk and not just a theoretical one.

The second weakness is the account line. The code reads patrol.AccountCode.Length directly, and the comment admits the code must not be null. A null code throws a NullReferenceException inside the async populate before any view is written, so the whole form is then left with whatever it showed before. A code made only of spaces passes the Length check, so "North Lot" with code "  " becomes "North Lot (  )", which is just noise on screen.

The third weakness is the garage height. The height text is filled only when ParkingGarageFlag is set and both ParkingGarageHeightFeet and ParkingGarageHeightInches have values. A garage recorded as 7 feet with no inches shows an empty height, even though the app knows 7 feet, and that is the number a driver actually needs. The units are also always plural, so feet 1 and inches 1 give "1 feet 1 inches".

For the null case I want every summary view blanked. I keep the existing `if (patrol != null)` block and add an else branch that calls a small ClearForm method. That method writes string.Empty into each of the eleven views through the same SetTextViewValue the populate path already uses. I thought about turning the method around with an early return, but that would re-indent every SetTextViewValue line for no gain, and the else branch says the same thing. The parking garage view is blanked too, not set to "No". With no patrol there is no flag to report, and "No" would be a claim about data we do not have.

The ids for ClearForm come from a method that builds a new array on each call. They do not come from a static readonly field. In Xamarin library projects the Resource.Id fields are probably plain static ints that get their final values at runtime. A static initializer could capture them before that happens, so reading them at call time is the safe choice. The list has to match the eleven ids that UfPopulateForm writes. A test, or a reviewer, should check that adding a field later touches both places.

For the account I pull the formatting into a static FormatAccount(string, string). It uses string.IsNullOrWhiteSpace on the code. A null, empty or whitespace-only code returns the name as it is, and otherwise it returns the same Concat as today. "North Lot" with "N7" still gives "North Lot (N7)", and "North Lot" with "" still gives "North Lot". With a null code, "North Lot" is now shown instead of an exception being thrown. With "  " the result is "North Lot" instead of "North Lot (  )". I do not trim a real code, because that would change text that shows today without any need. A null name keeps its current behaviour: Concat treats it as empty when there is a code, and it is passed through as it is when there is not.

For the height I keep the garage flag as the gate. No garage still means an empty height view. Inside it, I collect a part for each measurement that has a value and join the parts with a single space. Each part is the value's ToString followed by the unit word, and the unit word is singular when the value equals 1. Comparing `feet == 1` compiles whatever numeric type the nullable wraps, so I do not need to know the exact type of the patrol's height properties. A small FormatMeasurement(string, bool, string, string) helper builds each part from strings and a flag, and so it also avoids depending on that type. The current code concatenates the unwrapped values as objects, which calls the same ToString, so numbers are formatted exactly as before.

Here are some examples. Feet 7 with inches 2 gives "7 feet 2 inches" both today and afterwards, because the two parts "7 feet" and "2 inches" are joined with one space. Feet 7 with no inches gives "" today and "7 feet" afterwards. Feet 1 with inches 1 gives "1 feet 1 inches" today and "1 foot 1 inch" afterwards. With the flag set but neither value recorded, the list is empty and Join returns "", the same blank as today, so I invent no "unknown" wording. With the flag off, both versions give "" whatever the measurements are.

The imports need System.Collections.Generic for the List of height parts. Nothing else new needs an import. SetTextViewValue, Resource.Id and Logger are already used the same way. The constructor, UfPrepareForm, UfInitializeForm and the public surface stay as they are, so the category fragment still creates the fragment with the parameterless constructor and gets the same behaviour for normal patrols.

Several comments have to follow the change. The file header says the views keep the layout's text when no patrol comes back, and that the height appears only when both measurements exist. The comment on the null branch says no text view is written. The account comment says AccountCode must not be null. The height comment describes the old both-or-nothing rule. All four become false and are rewritten to describe the new behaviour.

A test should pin down the following. A null patrol leaves all eleven views empty, including views that held text before. FormatAccount returns the name unchanged for null, empty and whitespace codes, and wraps a real code in parentheses. Height text is "7 feet 2 inches", "7 feet", "2 inches", "1 foot 1 inch" and "" for the cases above, and it is empty whenever the garage flag is off.

@@ -1,12 +1,13 @@
 /*
  * Shows one patrol's details in a fragment. UfPrepareForm inflates the layout, and UfPopulateForm
  * fetches a patrol through PatrolModel.GetPatrol and writes its fields into text views by resource
- * id. The account name gets the code appended in parentheses, and the garage height appears only
- * when the garage flag and both measurements are present. If no patrol comes back, the views keep
- * whatever the layout gave them.
+ * id. The account name gets the code appended in parentheses when the code is not blank, and the
+ * garage height appears when the garage flag is set, showing whichever of feet and inches are
+ * present. If no patrol comes back, every summary text view is cleared.
  */
 namespace QuameFen.Shared.Droid.UI.PrivateProperty.LotDetail.PatrolSummary
 {
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Threading.Tasks;
 
@@ -55,18 +56,12 @@
 
             var patrol = await patrolModel.GetPatrol();
 
-            // With a null patrol, no text view is written.
+            // With a null patrol, every text view is cleared in the else branch below.
             if (patrol != null)
             {
-                var account = patrol.AccountName;
-
-                // Length is read directly, so AccountCode must not be null here. For example, name
-                // "North Lot" with code "N7" becomes "North Lot (N7)", while an empty code leaves
-                // the name alone.
-                if (patrol.AccountCode.Length > 0)
-                {
-                    account = string.Concat(account, " (", patrol.AccountCode, ")");
-                }
+                // For example, name "North Lot" with code "N7" becomes "North Lot (N7)", while a
+                // null, empty or whitespace code leaves the name alone.
+                var account = FormatAccount(patrol.AccountName, patrol.AccountCode);
 
                 SetTextViewValue(Resource.Id.ranger_pp_lotdetail_patroldetail_fragment_account_text, account);
                 SetTextViewValue(Resource.Id.ranger_pp_lotdetail_patroldetail_fragment_patroljobid_text, patrol.PatrolJobID.ToString());
@@ -83,25 +78,83 @@
                     patrol.ParkingGarageFlag ? "Yes" : "No");
 
                 // The default is empty, so the height view is blanked when there is no garage or
-                // when either measurement is missing.
+                // when neither measurement is present. Otherwise whichever measurements exist are
+                // shown, so feet 7 and inches 2 give "7 feet 2 inches", feet 7 alone gives
+                // "7 feet", and feet 1 with inches 1 gives "1 foot 1 inch".
                 var parkingGarageHeight = string.Empty;
 
-                if (patrol.ParkingGarageFlag && patrol.ParkingGarageHeightFeet.HasValue
-                    && patrol.ParkingGarageHeightInches.HasValue)
+                if (patrol.ParkingGarageFlag)
                 {
-                    // The nullable values are unwrapped and concatenated, so feet 7 and inches 2
-                    // give "7 feet 2 inches".
-                    parkingGarageHeight = string.Concat(
-                        patrol.ParkingGarageHeightFeet.Value,
-                        " feet ",
-                        patrol.ParkingGarageHeightInches.Value,
-                        " inches");
+                    var heightParts = new List<string>();
+
+                    if (patrol.ParkingGarageHeightFeet.HasValue)
+                    {
+                        var feet = patrol.ParkingGarageHeightFeet.Value;
+                        heightParts.Add(FormatMeasurement(feet.ToString(), feet == 1, "foot", "feet"));
+                    }
+
+                    if (patrol.ParkingGarageHeightInches.HasValue)
+                    {
+                        var inches = patrol.ParkingGarageHeightInches.Value;
+                        heightParts.Add(FormatMeasurement(inches.ToString(), inches == 1, "inch", "inches"));
+                    }
+
+                    parkingGarageHeight = string.Join(" ", heightParts);
                 }
 
                 SetTextViewValue(
                     Resource.Id.ranger_pp_lotdetail_patroldetail_fragment_parkinggarageheight_text,
                     parkingGarageHeight);
             }
+            else
+            {
+                // Placeholder text from the layout or values from an earlier populate must not
+                // be shown as if they belonged to a patrol.
+                ClearForm();
+            }
+        }
+
+        private static string FormatAccount(string accountName, string accountCode)
+        {
+            if (string.IsNullOrWhiteSpace(accountCode))
+            {
+                return accountName;
+            }
+
+            return string.Concat(accountName, " (", accountCode, ")");
+        }
+
+        private static string FormatMeasurement(string amount, bool isSingular, string singularUnit, string pluralUnit)
+        {
+            return string.Concat(amount, " ", isSingular ? singularUnit : pluralUnit);
+        }
+
+        private void ClearForm()
+        {
+            foreach (var textViewId in GetSummaryTextViewIds())
+            {
+                SetTextViewValue(textViewId, string.Empty);
+            }
+        }
+
+        private static int[] GetSummaryTextViewIds()
+        {
+            // Built on each call rather than held in a static field, so the resource ids are read
+            // after their runtime values are settled. Keep in step with UfPopulateForm.
+            return new[]
+            {
+                Resource.Id.ranger_pp_lotdetail_patroldetail_fragment_account_text,
+                Resource.Id.ranger_pp_lotdetail_patroldetail_fragment_patroljobid_text,
+                Resource.Id.ranger_pp_lotdetail_patroldetail_fragment_jobdescription_text,
+                Resource.Id.ranger_pp_lotdetail_patroldetail_fragment_reason_text,
+                Resource.Id.ranger_pp_lotdetail_patroldetail_fragment_notes_text,
+                Resource.Id.ranger_pp_lotdetail_patroldetail_fragment_status_text,
+                Resource.Id.ranger_pp_lotdetail_patroldetail_fragment_propertyname_text,
+                Resource.Id.ranger_pp_lotdetail_patroldetail_fragment_lotname_text,
+                Resource.Id.ranger_pp_lotdetail_patroldetail_fragment_address_text,
+                Resource.Id.ranger_pp_lotdetail_patroldetail_fragment_parkinggarage_text,
+                Resource.Id.ranger_pp_lotdetail_patroldetail_fragment_parkinggarageheight_text
+            };
         }
     }
 }
